AudioStream assumes every stream delivers 32-bit float samples. Positions are converted with a fixed factor of four bytes per sample, and GetData reads straight into a float array, whatever flags the stream was opened with. A stream opened without BASS_SAMPLE_FLOAT (16-bit, or 8-bit with BASS_SAMPLE_8BITS) therefore seeks to the wrong place, reports the wrong position and returns meaningless sample values. The class should honour the sample format its flags select. Positions should stay in samples over all channels, and GetData should still return floats in the -1..1 range. Float streams must behave exactly as they do now.

Today the class turns BASS byte positions into samples by dividing by 4, and samples into bytes by multiplying by 4. The Position getter, the Position setter and DecodingPosition all do this. GetData's direct path calls BASS_ChannelGetData with the caller's float array and a byte count of dataLength * 4, then divides the returned byte count by 4. The class comment states the assumption openly: "Positions are counted in 4-byte samples". The constructor, though, accepts any BASSFlag value and hands it to BASS_StreamCreateFile and the FLAC add-on unchanged. It stores the flags in a field that nothing in the file ever reads again.

In BASS the flags decide the sample format. With BASS_SAMPLE_FLOAT the channel produces 32-bit floats. With BASS_SAMPLE_8BITS it produces unsigned 8-bit samples. With neither it produces signed 16-bit samples. Positions from BASS_ChannelGetPosition, including the BASS_POS_DECODEBYTES variant, are byte counts in that format. So the factor of 4 is only correct for float streams, and any other stream is handled wrongly in several ways at once.

Here is a concrete case on a 16-bit stream. Setting Position to 1000 today seeks to byte 4000, which is sample 2000, twice as far as asked. Reading back a BASS byte position of 8000 gives 8000 / 4 = 2000 samples, but the true count is 4000. GetData with dataLength 1024 asks BASS for 4096 bytes. That is 2048 16-bit samples, written raw into the memory of the float array, so each float holds two short values read as one float's bits. The method then reports 1024 samples. The values are garbage, and the stream has moved forward by twice the reported amount. An 8-bit stream is off by a factor of four in the same way.

I want the class to take its sample size from the flags it already stores. I will compute it once in the constructor, before the stream is created: 4 when BASS_SAMPLE_FLOAT is set, otherwise 1 when BASS_SAMPLE_8BITS is set, otherwise 2. Float is checked first, so a flag set containing both is treated as float. That matches the format the rest of the engine most likely expects. I considered asking BASS for the channel info after creation instead. The requested flags are already the deciding factor, though: if BASS cannot give the requested format, creation fails and the constructor throws. Reading the flags directly keeps the sample size deterministic and available even when creation fails.

Position and DecodingPosition will go through two small helpers that divide or multiply by the stored sample size, replacing the literal 4. Error handling stays as it is. BASS reports failure from BASS_ChannelGetPosition as -1, and -1 divided by 1, 2 or 4 gives -1 or 0, so the existing "if (p <= 0) return 0" still reports 0. The setter still ignores a missing handle and negative values. After the change, 1000 samples seeks to byte 4000 on a float stream, byte 2000 on a 16-bit stream and byte 1000 on an 8-bit stream. I will update that comment, and the getter's comment about dividing by 4, so they do not become false.

GetData has to keep its contract: it fills a float array and returns a sample count. The GettingData branch is untouched, because the processing chain supplies its own floats. The direct branch will call a private read method that switches on the sample size. For 4 it makes exactly today's call, so float streams produce byte-for-byte the same result. For 2 it reads dataLength * 2 bytes into a short buffer through the short[] overload of BASS_ChannelGetData, which the Bass.Net binding provides alongside the float[] one. It then scales each value by 1/32768. For 1 it reads dataLength bytes into a byte buffer and maps each value with (b - 128) / 128, because 8-bit BASS data is unsigned and centred on 128.

BASS also offers a BASS_DATA_FLOAT request flag that converts on its side. I prefer doing the conversion here. The byte-count semantics of that flag on non-float channels are easy to get wrong, and the positions must agree with how many source bytes were actually consumed. Converting locally keeps the accounting explicit: the returned byte count is divided by the source sample size, so the reported sample count always matches the advance in Position.

The short and byte buffers are fields that grow only when a call asks for more samples than they hold. GetData is called in a loop with the same block size from the model's analysis code. Allocating a new array on every call would create steady garbage on exactly the path that runs during playback and scanning. Only the first dataLength entries are used, so a larger leftover buffer from an earlier call does no harm.

Several edge cases follow from these lines. BASS_ChannelGetData returns -1 on error or at the end. In C#, -1 / 2 is 0, and every branch also clamps with Math.Max(0, …), so no branch can return a negative count or run the conversion loop with a negative bound. The 8-bit branch clamps the raw return value directly. Conversion loops stop at the returned count, so the tail of the caller's array past that point is left as it was, which matches the float path today. The direct path still does not check dataLength against data.Length. That is the same as now, and callers pass their own array length.

Every float result lies within -1..1. The short mapping tops out at 32767/32768 and bottoms at exactly -1. The byte mapping spans -1 to 127/128. GotData subscribers therefore see the same range they see from float streams, and the downstream processing needs no knowledge of the source format.

The public surface does not change. The implicit conversion to int, the events, Position, DecodingPosition, GetData's signature and the constructor's signature all stay as they are. Callers such as the buffered reader, which subtracts a block length from DecodingPosition and writes Position back, keep working in samples. Model's progress computation divides the difference between Position and the active-region start by a sample length, so it also stays consistent. The subclasses most likely open their streams with BASS_SAMPLE_FLOAT today. That still has to be checked, but if it holds, their behaviour is identical.

The class comment at the top needs rewriting. It should say that the sample size follows the flags, that positions are in samples of that size, and that GetData always yields floats, converting 8-bit and 16-bit data. The rest of its description stays accurate: the decoder fallback order, the GettingData/GotData sequence, and Disposing being raised before the handle is freed.

A test should open the same file twice, once with float flags and once with plain decode flags. It should check three things. First, setting Position to a given sample count and reading it back gives the same number on both streams. Second, GetData returns the same count from both for equal requests. Third, the 16-bit values match the float values within roughly 1/32768. A second test should confirm that a float stream still seeks to four times the sample position in bytes and reads exactly as before, which pins the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Wraps a BASS stream handle created from a file, trying the general decoder first and the FLAC
- * add-on second. Positions are counted in 4-byte samples over all channels and converted to BASS
- * byte positions. GetData pulls samples from a GettingData subscriber if there is one, otherwise
- * straight from the channel, and then raises GotData. Dispose raises Disposing before the handle
- * is stopped and freed.
+ * add-on second. The sample format follows the flags the stream was created with: 32-bit float
+ * with BASS_SAMPLE_FLOAT, 8-bit with BASS_SAMPLE_8BITS, 16-bit otherwise. Positions are counted
+ * in samples over all channels and converted to BASS byte positions with that sample size.
+ * GetData always yields floats: it pulls samples from a GettingData subscriber if there is one,
+ * otherwise straight from the channel, converting 8-bit and 16-bit data to the -1..1 range, and
+ * then raises GotData. Dispose raises Disposing before the handle is stopped and freed.
  */
 using System;
 using Un4seen.Bass;
@@ -17,6 +19,10 @@
 
         private string path;
         private BASSFlag flags;
+        private int bytesPerSample;
+
+        private short[] shortBuffer;
+        private byte[] byteBuffer;
 
         private bool disposed;
 
@@ -44,9 +50,9 @@
             {
                 if (streamHandle == 0)
                     return 0;
-                // Dividing the byte position by 4 gives samples. A negative error value from BASS
-                // is reported as 0.
-                long p = Bass.BASS_ChannelGetPosition(streamHandle) / 4;
+                // Dividing the byte position by the sample size gives samples. A negative error
+                // value from BASS is reported as 0.
+                long p = BytesToSamples(Bass.BASS_ChannelGetPosition(streamHandle));
                 if (p <= 0) return 0;
                 return p;
             }
@@ -57,8 +63,8 @@
                 if (value < 0)
                     return;
                 // A missing handle or a negative value is ignored. Otherwise, 1000 samples seeks
-                // to byte 4000.
-                Bass.BASS_ChannelSetPosition(streamHandle, 4 * value);
+                // to byte 4000 on a float stream, 2000 on a 16-bit one and 1000 on an 8-bit one.
+                Bass.BASS_ChannelSetPosition(streamHandle, SamplesToBytes(value));
             }
         }
 
@@ -72,7 +78,7 @@
             {
                 if (streamHandle == 0)
                     return 0;
-                long p = Bass.BASS_ChannelGetPosition(streamHandle, BASSMode.BASS_POS_DECODEBYTES) / 4;
+                long p = BytesToSamples(Bass.BASS_ChannelGetPosition(streamHandle, BASSMode.BASS_POS_DECODEBYTES));
                 if (p <= 0) return 0;
                 return p;
             }
@@ -82,6 +88,7 @@
         {
             this.path = path;
             this.flags = flags;
+            this.bytesPerSample = BytesPerSampleFor(flags);
 
             try
             {
@@ -114,9 +121,65 @@
             if (GettingData != null)
                 length = OnGettingData(data, dataLength);
             else
-                length = Math.Max(0, Bass.BASS_ChannelGetData(streamHandle, data, dataLength * 4) / 4);
+                length = ReadSamples(data, dataLength);
             OnGotData(data, length);
             return length;
+        }
+
+        /// <summary>
+        /// Reads up to dataLength samples straight from the channel into data as floats, converting
+        /// 8-bit and 16-bit samples to the -1..1 range. Returns the count, never negative.
+        /// </summary>
+        private int ReadSamples(float[] data, int dataLength)
+        {
+            switch (bytesPerSample)
+            {
+                case 4:
+                    return Math.Max(0, Bass.BASS_ChannelGetData(streamHandle, data, dataLength * 4) / 4);
+
+                case 2:
+                {
+                    if (shortBuffer == null || shortBuffer.Length < dataLength)
+                        shortBuffer = new short[dataLength];
+                    int count = Math.Max(0, Bass.BASS_ChannelGetData(streamHandle, shortBuffer, dataLength * 2) / 2);
+                    for (int i = 0; i < count; i++)
+                        data[i] = shortBuffer[i] / 32768f;
+                    return count;
+                }
+
+                default:
+                {
+                    if (byteBuffer == null || byteBuffer.Length < dataLength)
+                        byteBuffer = new byte[dataLength];
+                    int count = Math.Max(0, Bass.BASS_ChannelGetData(streamHandle, byteBuffer, dataLength));
+                    for (int i = 0; i < count; i++)
+                        data[i] = (byteBuffer[i] - 128) / 128f;
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sample size in bytes for the format the flags select: float wins over 8-bit, and
+        /// 16-bit is the BASS default.
+        /// </summary>
+        private static int BytesPerSampleFor(BASSFlag flags)
+        {
+            if ((flags & BASSFlag.BASS_SAMPLE_FLOAT) != 0)
+                return 4;
+            if ((flags & BASSFlag.BASS_SAMPLE_8BITS) != 0)
+                return 1;
+            return 2;
+        }
+
+        private long BytesToSamples(long bytes)
+        {
+            return bytes / bytesPerSample;
+        }
+
+        private long SamplesToBytes(long samples)
+        {
+            return samples * bytesPerSample;
         }
 
         protected virtual int OnGettingData(float[] data, int dataLength)
